Saving a loan in the loans screen accepts figures that contradict each other, and the balance it derives for a new loan ignores instalments already paid. Registering a loan that is three instalments in (1200 over 12, 3 paid) is stored as still owing 1200. A new loan typed with its instalment but no balance is stored owing nothing. Paid instalments beyond the term and balances below zero or above the amount are saved as given. Saving should refuse such figures and derive a new loan's balance from what is still unpaid.

Today Guardar checks only two things: that an employee with a cédula is chosen, and that MontoTotal and NumCuotas are both positive. After that it fills gaps. If CuotaMensual is zero or less, it becomes MontoTotal / NumCuotas rounded to two places. For a new loan (_id <= 0) it also sets Saldo = MontoTotal. Everything else goes to Db exactly as typed.

That leaves three holes. The first is that the derived balance for a new loan ignores Pagadas. Users probably enter loans that were running before the system existed. Amount 1200, 12 instalments, 3 already paid and no instalment typed gives CuotaMensual 100.00, but Saldo is still 1200. The rol would then keep deducting after the loan should be settled. The case of 1000 in 3 with all 3 paid is worse: CuotaMensual becomes 333.33 and Saldo becomes 1000, so a finished loan comes back fully owed.

The second hole is the new loan typed with its instalment. The form starts with Saldo 0 after Nuevo. Someone who types 1200, 12 and 100 and saves gets a loan stored open with a balance of zero. The existing comment already notes that the rol never deducts a zero instalment. A zero balance probably leaves nothing to deduct in the same way, so the loan exists but never runs. The comment even calls this behaviour intended ("keeps whatever Saldo was typed"). Since the form's default of zero is not something the user typed, I treat a balance of zero or less on a new loan as "not given".

The third hole is that nothing bounds Pagadas or Saldo. A Pagadas of -1 or 13 out of 12 is saved. So is a Saldo of -50, or 5000 on a loan of 1200. The form lets both fields be edited freely, for new and existing loans alike.

I considered recomputing CuotaMensual and Saldo on every save, even when the user typed them. I don't want that: an existing loan's Saldo is moved by the payroll process, and overwriting it from Pagadas would fight that. Validation in the property setters would also be the wrong place, because loading a loan copies values in one field at a time, and intermediate states would trip it. So the rules go into Guardar, next to the checks that are already there.

The Pagadas check goes right after the amount and term check, because the derived balance depends on it. It refuses anything below zero or above NumCuotas. Pagadas equal to NumCuotas is allowed, since a fully paid loan is legitimate. The instalment derivation stays the same, but I keep whether it happened in a local, cuotaCalculada. The balance rule then runs on its own: for a new loan, Saldo is derived when the instalment was derived, which keeps today's overwrite, and also when Saldo is zero or less. Only after that does the balance check run, refusing Saldo below zero or above MontoTotal. It has to come after the derivation, because otherwise a typed value that is about to be replaced could block the save. The check also covers existing loans, whose Saldo is never derived.

The arithmetic goes into a small static helper, SaldoPendiente, that takes the amount, instalment, paid count and term. It returns zero once the paid count reaches the term, so the 0.01 left over from rounding 1000/3 does not survive as a debt. Otherwise it returns the amount minus instalment times paid, never below zero. The floor matters when the user types an instalment larger than the term needs: 1200 in 12 at a typed 500 with 3 paid would be -300 without it. With the paid count bounded and the instalment positive, a derived balance always lies between zero and the amount, so the later check only rejects typed values.

Worked through: 1200 over 12 with 3 paid and no instalment now saves CuotaMensual 100.00 and Saldo 900.00 instead of 1200. 1000 over 3 with 3 paid saves 333.33 and 0 instead of 1000. A new loan of 1200, 12 and a typed 100 with Saldo left at 0 now saves Saldo 1200 instead of 0. A new loan with typed instalment 100 and typed Saldo 1100 still keeps 1100. An existing loan with 13 paid of 12, or a typed Saldo of 5000 on 1200, now gets a warning and nothing is written. The early returns leave the form as it is, like the existing warnings. A derived CuotaMensual may already be visible on the form by then, which matches how the current code writes derived values back to the form before saving.

The Pagadas and Saldo properties get short summaries stating these rules, in the style of the Estado summary. The instalment comment loses its remark about the new loan owing its whole amount, which would no longer be true. The two new warning texts follow the existing ones: MessageBox with the "Validación" caption, OK button and warning icon. Nothing outside the class changes. The public members and commands stay as they are, and MainViewModel still constructs the view model with no arguments.

For tests, the helper is pure and can be pinned directly. It should give 900 for 1200, 100, 3, 12; 0 for 1000, 333.33, 3, 3; 1200 with nothing paid; and 0 rather than a negative value for an oversized instalment. For Guardar, the cases are a new loan with a typed instalment and a zero Saldo, which should get a derived balance, and Pagadas equal to NumCuotas, which must be accepted while NumCuotas + 1 is refused.

@@ -99,9 +99,16 @@
         public decimal CuotaMensual { get => _cuotaMensual; set { _cuotaMensual = value; OnPropertyChanged(nameof(CuotaMensual)); } }
 
         private int _pagadas;
+        /// <summary>
+        /// Instalments already paid. Guardar accepts from zero up to NumCuotas.
+        /// </summary>
         public int Pagadas { get => _pagadas; set { _pagadas = value; OnPropertyChanged(nameof(Pagadas)); } }
 
         private decimal _saldo;
+        /// <summary>
+        /// What is still owed. Guardar accepts from zero up to MontoTotal and, for a new loan
+        /// without a typed balance, takes it from the amount less the paid instalments.
+        /// </summary>
         public decimal Saldo { get => _saldo; set { _saldo = value; OnPropertyChanged(nameof(Saldo)); } }
 
         private string _estado = "ABIERTO";
@@ -179,15 +186,35 @@
                 return;
             }
 
+            // Paid instalments are counted against the term, so -1 paid, or 13 paid of 12, stops
+            // here. All of them paid is allowed.
+            if (Pagadas < 0 || Pagadas > NumCuotas)
+            {
+                MessageBox.Show("Las cuotas pagadas deben estar entre cero y el número de cuotas.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // A zero instalment is never deducted by the rol, so it is taken from the amount and
-            // the term, and a new loan starts owing its whole amount.
-            if (CuotaMensual <= 0)
+            // the term.
+            bool cuotaCalculada = CuotaMensual <= 0;
+            if (cuotaCalculada)
             {
                 // For example, 1200 over 12 instalments gives 100.00.
                 CuotaMensual = Math.Round(MontoTotal / NumCuotas, 2);
-                // An existing loan keeps its Saldo. A new loan with a typed instalment keeps
-                // whatever Saldo was typed.
-                if (_id <= 0) Saldo = MontoTotal;
+            }
+
+            // A new loan owes its amount less what the paid instalments cover, so 1200 in 12 with
+            // 3 paid leaves 900.00. It is derived when the instalment was, and also when no balance
+            // was typed, since a zero balance would leave an open loan with nothing to deduct. An
+            // existing loan, and a new one with a typed instalment and balance, keep the typed Saldo.
+            if (_id <= 0 && (cuotaCalculada || Saldo <= 0))
+                Saldo = SaldoPendiente(MontoTotal, CuotaMensual, Pagadas, NumCuotas);
+
+            // Typed or derived, the balance can neither be negative nor exceed the amount lent.
+            if (Saldo < 0 || Saldo > MontoTotal)
+            {
+                MessageBox.Show("El saldo no puede ser negativo ni mayor al monto total.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             var p = new PrestamoModel
@@ -219,6 +246,16 @@
             Nuevo();
         }
 
+        /// <summary>
+        /// What is still owed after the paid instalments, never below zero. Once every instalment
+        /// is paid nothing is owed, even if rounding left a few cents (1000 in 3 at 333.33).
+        /// </summary>
+        private static decimal SaldoPendiente(decimal montoTotal, decimal cuotaMensual, int pagadas, int numCuotas)
+        {
+            if (pagadas >= numCuotas) return 0m;
+            return Math.Max(0m, montoTotal - cuotaMensual * pagadas);
+        }
+
         private void Eliminar()
         {
             if (PrestamoSeleccionado == null) return;
